The stopword filter repeats itself. The rule for turning one side of a phrase entry into words is written out twice in a row, and the two copies must agree or the length comparison is wrong. The decision to drop an entry is phrased as a negated condition for keeping it, and the stopword file is read with a manually closed reader that stays open if reading fails.

State each rule once, in a form that reads directly. The same entries must be kept in the same order, the same stopwords loaded, and the E2C filter must keep working untouched.

The heart of this class is a comparison of word counts, and that comparison is only meaningful if both sides are cut up in the same way. Today IsStopwordNoise spells the cutting out twice: split on wordAlignInfoSeparater, take element 0, split on spaceSeparator with empty entries removed. One copy works on stopwordSide, the other on otherSide, and nothing but careful reading ties them together. If someone adjusts one chain and forgets the other, the filter still compiles and quietly compares unlike counts.

I want that rule to live in one private static method, SplitWords, which takes the GV and one side and returns its words. The comment about cutting off the alignment text moves there with it, because that is where it becomes true of the code beside it. Underneath sits a second small helper, SplitOn, since the expression that wraps a single separator in a string array with StringSplitOptions.None appears a third time, where the entry is split on PhraseSeperator. That split has a different purpose, so it should share only the mechanics and not the word rule.

ToProcessBasedOnStopwords has a different awkwardness. It builds a result list by hand and adds an entry when there are fewer than two parts or when the entry is not noise, so the reader has to negate the condition to learn what gets dropped. I would rather name the positive question, IsNoiseEntry, and let List.FindAll keep whatever is not noise. FindAll returns a new list in the original order, which is what the hand-written loop produces, and the incoming list is left alone in both forms.

An entry with no PhraseSeperator shows that the inversion is right. The split gives one part, so today parts.Length < 2 is true and the entry is added to the result. In the new form parts.Length >= 2 is false, IsNoiseEntry returns false without touching parts[1], and the entry is kept. The short-circuit matters here: the length test has to stay on the left of the conjunction, or the index would throw on exactly the entries that are meant to pass through.

For an ordinary case, take x and y as stopwords and an entry whose sides are "x y" and "p q r". Both forms get two words against three, find x and y in the set, and drop the entry. If the other side is "p q r" followed by wordAlignInfoSeparater and some alignment text, element 0 of the split is still "p q r", so the count stays three and the answer does not move. With "x z" on the stopword side and z absent from the set, the present loop returns false on reaching z and the new check is false as well, so the entry stays.

That last loop is itself a longhand for "every word is in the set". Array.TrueForAll with stopwords.Contains says it in one line and stops at the first word that fails, just as the loop does. It comes with System, so it needs no new import, whereas LINQ's All would need one for a single call. TrueForAll is true for an empty array, but the comment above the length check says an empty stopword side is never noise, and I leave that check where it is, ahead of this line.

The stopword loader opens a StreamReader, loops until EndOfStream and calls Close after the loop. If ReadLine throws partway, Close is never reached and the file stays open until the reader is finalized. A using block would fix that, but it would wrap the loop in another level for no gain. File.ReadAllLines takes the same path and the same encoding, closes the file itself even on failure, and leaves a plain foreach over lines.

The cost is that the whole file is in memory before the first word is added. Since every distinct non-blank word ends up in a HashSet anyway, and a stopword list is probably short, I accept that. Trimming and the skipping of blank lines stay as they are, so a file holding "x", an empty line, " y " and "x" again gives a set of x and y both ways. An empty file gives no lines and therefore an empty set.

The E2C filter calls LoadStopwords with the GV, and calls IsStopwordNoise with the two sides swapped, so both must keep their signatures and internal access. It performs its own length check before that call, and it benefits from the single word rule without being touched. I keep the new helpers private, because opening them up would invite a second place to count words, which is the thing I am trying to get away from.

A test should pin the boundaries and not the structure: an entry with one part is kept, "x y" against "p q" is kept, "x y" against "p q r" is dropped, and the same pair with alignment text on either side is still dropped. One non-stopword on the stopword side should keep the entry. A mixed list should come back with the survivors in their original order. For loading, a small file with padding, a blank line and a duplicate covers the reading loop.

@@ -26,18 +26,18 @@
 
         public List<string> ToProcessBasedOnStopwords(List<string> entries)
         {
-            List<string> result = new List<string>(entries.Count);
-            foreach (string entry in entries)
-            {
-                // Part 0 is the stopword side and part 1 the other side, which may carry alignment
-                // info. Entries with fewer than two parts are kept unchanged.
-                string[] parts = entry.Split(new string[] { gv.PhraseSeperator }, StringSplitOptions.None);
-                if (parts.Length < 2 || !IsStopwordNoise(gv, stopwords, parts[0], parts[1]))
-                {
-                    result.Add(entry);
-                }
-            }
-            return result;
+            return entries.FindAll(entry => !IsNoiseEntry(entry));
+        }
+
+        /// <summary>
+        /// Whether the whole phrase entry is to be dropped.
+        /// </summary>
+        private bool IsNoiseEntry(string entry)
+        {
+            // Part 0 is the stopword side and part 1 the other side, which may carry alignment
+            // info. Entries with fewer than two parts are never noise.
+            string[] parts = SplitOn(entry, gv.PhraseSeperator);
+            return parts.Length >= 2 && IsStopwordNoise(gv, stopwords, parts[0], parts[1]);
         }
 
         /// <summary>
@@ -45,12 +45,8 @@
         /// </summary>
         internal static bool IsStopwordNoise(GV gv, HashSet<string> stopwords, string stopwordSide, string otherSide)
         {
-            // On both sides, text after the first wordAlignInfoSeparater is cut off before the
-            // words are counted.
-            string[] words = stopwordSide.Split(new string[] { gv.wordAlignInfoSeparater }, StringSplitOptions.None)[0]
-                .Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
-            string[] otherWords = otherSide.Split(new string[] { gv.wordAlignInfoSeparater }, StringSplitOptions.None)[0]
-                .Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = SplitWords(gv, stopwordSide);
+            string[] otherWords = SplitWords(gv, otherSide);
             // Example: with x and y in the stopword list, 'x y' against 'p q r' is noise, because
             // 3 words is more than 2. Against 'p q' the entry is kept, since the other side must
             // be strictly longer. An empty stopword side is never noise.
@@ -58,14 +54,7 @@
             {
                 return false;
             }
-            foreach (string word in words)
-            {
-                if (!stopwords.Contains(word))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Array.TrueForAll(words, stopwords.Contains);
         }
 
         internal static HashSet<string> LoadStopwords(GV gv)
@@ -78,18 +67,31 @@
                 Console.Error.WriteLine("\tWarning: Did not load stopword file {0} !", inputFile);
                 return stopwords;
             }
-            StreamReader reader = new StreamReader(inputFile, FileEncoding.GetFileEncoding(inputFile, gv.defaultEncoding));
-            while (!reader.EndOfStream)
+            foreach (string line in File.ReadAllLines(inputFile, FileEncoding.GetFileEncoding(inputFile, gv.defaultEncoding)))
             {
                 // Each line is trimmed and blank lines are skipped. Duplicates merge in the set.
-                string word = reader.ReadLine().Trim();
+                string word = line.Trim();
                 if (word.Length > 0)
                 {
                     stopwords.Add(word);
                 }
             }
-            reader.Close();
             return stopwords;
+        }
+
+        /// <summary>
+        /// The words of one side of an entry, without its alignment info.
+        /// </summary>
+        private static string[] SplitWords(GV gv, string side)
+        {
+            // Text after the first wordAlignInfoSeparater is cut off before the words are split.
+            string phrase = SplitOn(side, gv.wordAlignInfoSeparater)[0];
+            return phrase.Split(gv.spaceSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] SplitOn(string text, string separator)
+        {
+            return text.Split(new string[] { separator }, StringSplitOptions.None);
         }
     }
 }
